When a test goes wrong inside the shared test harness, the failure says almost nothing. A misspelled or ambiguous handler name gives a bare "sequence contains no matching element". A handler's exception loses the stack trace that points into the plug-in. A refused check-in only reports "expected False". A non-JSON answer fails inside the parser without naming the operation. A timed-out wait just says the condition was false.

Each of these failures should say what was called, what came back and what was awaited. Passing tests must behave exactly as they do now.

The harness drives the plug-in by reflection and by JSON, so most failures surface in a handful of its helpers rather than in the test that called them. Right now every one of those helpers fails with a message that does not tell me what happened. I want each failure to carry enough context to act on without a debugger, and every check and every passing path to stay exactly as it is.

The first helper is Call. It looks up a method on the plug-in type by name, argument count and argument compatibility, and uses Single for that. When nothing matches, or two overloads both accept the arguments, Single throws an InvalidOperationException with the generic LINQ text. A typo in a handler name, a cast to the wrong interface in a tuple, or an overload added to the plug-in all produce the same opaque message. I split the lookup into two steps. First I collect every method of that name. Then I keep the ones whose parameters fit. If the matching count is not exactly one, I throw an InvalidOperationException of my own. Keeping the same exception type keeps behaviour for anything that expects it. The message names the call with the runtime types of its arguments and lists every method of that name with its parameter types. It says plainly when the plug-in has no method of that name at all.

The type names need a little care, because the handlers take ValueTuples and the raw Type.Name of a ValueTuple with four elements is unreadable. A small helper prints generic types as the name up to the backtick, followed by the argument names in angle brackets. The helper only strips at the backtick when one is present. A type nested in a generic type can report IsGenericType without a backtick in its own name, and Substring(0, -1) would throw while I am trying to build a failure message.

For example, take Call("OrderStorning", (order, Guid.Empty, waiter)), where the waiter is cast to the wrong interface. Today it fails with "Sequence contains no matching element". With the new lookup it says that no handler matches OrderStorning with a ValueTuple of Order, Guid and the wrongly cast interface, and then lists the real signature, which takes a ValueTuple of IOrder, Guid and IUser. I considered keeping Single and catching its exception to add context. But then I would still have to recompute the candidates to list them, and one pass that produces both lists is simpler.

The second part of Call is the rethrow. It currently does throw e.InnerException. That keeps the type, which Assert.Throws needs, for example when a storno is expected to fail with a WebException. But it resets the stack trace to the harness, so an unexpected exception from a handler points at Call instead of into the plug-in. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace. This needs the System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, so a bare throw follows it, which is the usual idiom and is never reached. The comment above it is updated to say the trace is kept.

Exchange is next. It serialises the request, calls the operation through Call, and hands any non-empty answer to JObject.Parse. If a handler returns something that is not a JSON object, such as plain text or an array, the JsonReaderException tells me the line and position but not which operation answered or what it said. I wrap the parse and rethrow a JsonReaderException, deliberately the same type, with the operation name and the raw answer in the message and the original as the inner exception. An empty or null answer still returns null before any parsing, exactly as now. The comment about the ValueTuple argument stays true, because Call is still invoked the same way.

CheckedIn asserts that the check-in answer has error set to false. When a check-in is refused, for example because of an unknown phone or a rejected promocode, xUnit reports only that it expected False and got True. The answer itself, which probably holds the service's reason, is thrown away. I keep the answer in a local and pass a user message to Assert.False. The message names the phone, the order number and the whole answer. The phone values in these tests are the harness's own constants, so nothing outside the test data ends up in the output.

There is also an edge case in CheckedIn today. If Checkin returns an empty answer, Exchange returns null and the indexer throws a NullReferenceException, which looks like a harness bug rather than a refused check-in. An Assert.NotNull in front turns that into a proper assertion failure. This only sharpens the check: a passing check-in still has to produce a non-null answer with error false, just as before.

Eventually is the last helper. It polls every 100 ms until the condition holds or the deadline passes, then asserts the condition once more. On timeout the message is just that the value was False. I add an optional third parameter describing what is being awaited, and I pass a message to Assert.True that names it, or "The condition" when none is given, together with the number of seconds waited. Existing calls such as Eventually(() => order.Payments.Last().Type == Main) and the locked count check compile unchanged, because the new parameter comes after seconds and defaults to null. The polling loop and the final re-check are untouched, so the timing does not change.

I did not change Single's semantics in Call. Exactly one match is still required, and zero or several still throw InvalidOperationException. Only the text is new, so no test that depends on the exception type is affected. The null-argument rule is also untouched, because the compatibility predicate is the same lambda as before. A null argument still matches any parameter, so the ambiguity message is also the place where two overloads that both accept a null become visible.

Choosing which exception types to throw mattered more than the wording. The harness comment already makes the point that Assert.Throws must see real types. So Call keeps InvalidOperationException for a failed lookup and the handler's own exception for a failed handler. Exchange keeps JsonReaderException for a bad answer, and CheckedIn and Eventually keep failing through xUnit assertions. A caller that caught any of these before still catches them now.

To pin this down, a test should call a name that does not exist, such as Call("NoSuchHandler"), and assert that the InvalidOperationException message contains "NoSuchHandler" and the sentence about no method of that name. Another should call a real handler with a wrongly typed tuple and check that the listed signature appears. Checking that a handler exception keeps its trace is easiest by asserting that the rethrown exception's StackTrace mentions the plug-in type rather than only the harness. For Eventually, a condition that is always false with a short timeout and a description should fail with that description in the message.

None of this touches the settings reset, the storage file, the stand-in service or the order helpers. The change stays in the four helpers that sit between a test and the plug-in, plus the import and the three small type-name helpers at the end of the class. The helpers are private and static, so the test classes that derive from the harness gain no new members to depend on. The only member they can see is the optional parameter on Eventually, which they may start passing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using Newtonsoft.Json;
@@ -98,11 +99,24 @@
     protected object Call(string name, params object[] args)
     {
         // A handler matches by name, by argument count, and by each argument being null or an
-        // instance of its parameter type. Single throws if no handler matches or more than one
-        // does.
-        var method = typeof(Resto.Front.Api.RalvoRio.RalvoRio).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            .Single(m => m.Name == name && m.GetParameters().Length == args.Length &&
-                         m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(x => x));
+        // instance of its parameter type. If no handler matches or more than one does, an
+        // InvalidOperationException names the call and lists every method of that name.
+        var candidates = typeof(Resto.Front.Api.RalvoRio.RalvoRio).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name)
+            .ToList();
+        var matches = candidates
+            .Where(m => m.GetParameters().Length == args.Length &&
+                        m.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(x => x))
+            .ToList();
+        if (matches.Count != 1)
+        {
+            var count = matches.Count == 0 ? "No handler matches" : $"{matches.Count} handlers match";
+            var known = candidates.Count == 0
+                ? "The plug-in has no method of that name."
+                : "Methods of that name:" + string.Concat(candidates.Select(m => Environment.NewLine + "  " + Signature(m)));
+            throw new InvalidOperationException($"{count} {name}({Describe(args)}). {known}");
+        }
+        var method = matches[0];
         try
         {
             // Static handlers are invoked without a target. Instance handlers run on the
@@ -111,8 +125,10 @@
         }
         catch (TargetInvocationException e)
         {
-            // Rethrows the handler's own exception, so Assert.Throws can name its real type.
-            throw e.InnerException;
+            // Rethrows the handler's own exception with its original stack trace, so Assert.Throws
+            // can name its real type and a failure points into the handler.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
         }
     }
 
@@ -122,7 +138,20 @@
         // The four values travel as one ValueTuple argument, so the handler found must take a
         // single parameter of exactly that tuple type. An empty answer becomes null.
         var answer = (string)Call(operation, (JsonConvert.SerializeObject(request), "LoyaltyExchange", 1, Guid.Empty));
-        return string.IsNullOrEmpty(answer) ? null : JObject.Parse(answer);
+        if (string.IsNullOrEmpty(answer))
+        {
+            return null;
+        }
+        try
+        {
+            return JObject.Parse(answer);
+        }
+        catch (JsonReaderException e)
+        {
+            // Keeps the exception type, but names the operation and the raw answer, which the
+            // parser's own message leaves out.
+            throw new JsonReaderException($"{operation} answered with something that is not a JSON object: {answer}", e);
+        }
     }
 
     protected Order NewOrder(params decimal[] prices)
@@ -141,9 +170,11 @@
         // With no prices given, the order is 200 + 150 = 350. Passing prices needs an explicit
         // promocode argument, because it comes first.
         var order = NewOrder(prices.Length == 0 ? new[] { 200m, 150m } : prices);
-        // Fails the test at once if the check-in was refused, so later steps can rely on a bound
-        // guest.
-        Assert.False((bool)Exchange("Checkin", new { orderId = order.Id, number = phone, promocode })["error"]);
+        // Fails the test at once if the check-in got no answer or was refused, so later steps can
+        // rely on a bound guest. A refusal shows the answer the handler gave.
+        var answer = Exchange("Checkin", new { orderId = order.Id, number = phone, promocode });
+        Assert.NotNull(answer);
+        Assert.False((bool)answer["error"], $"Check-in of {phone} into order {order.Number} was refused: {answer}");
         return order;
     }
 
@@ -154,7 +185,7 @@
     protected List<JObject> Sent(string method) => Service.Requests.Where(r => r.method == method).Select(r => r.body).ToList();
     protected static EntityChangedEventArgs<T> Changed<T>(T order) => new EntityChangedEventArgs<T>(order, EntityEventType.Updated);
 
-    protected static void Eventually(Func<bool> condition, int seconds = 5)
+    protected static void Eventually(Func<bool> condition, int seconds = 5, string what = null)
     {
         // Polls every 100 ms until the condition holds or the time runs out.
         var until = DateTime.Now.AddSeconds(seconds);
@@ -163,7 +194,25 @@
             Thread.Sleep(100);
         }
         // Checks the condition once more, so a result that lands right at the deadline still
-        // passes.
-        Assert.True(condition());
+        // passes. A failure names what was awaited and for how long.
+        Assert.True(condition(), $"{what ?? "The condition"} did not hold within {seconds} s.");
+    }
+
+    private static string Signature(MethodInfo method) =>
+        $"{(method.IsStatic ? "static " : "")}{method.Name}({string.Join(", ", method.GetParameters().Select(p => TypeName(p.ParameterType)))})";
+
+    private static string Describe(object[] args) =>
+        string.Join(", ", args.Select(a => a == null ? "null" : TypeName(a.GetType())));
+
+    private static string TypeName(Type type)
+    {
+        // Generic names such as ValueTuple`4 are printed with their arguments. A nested type can be
+        // generic without a backtick in its own name, so the name is only cut where one exists.
+        var tick = type.Name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+        {
+            return type.Name;
+        }
+        return $"{type.Name.Substring(0, tick)}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
     }
 }
